A Global book row carries an amount, an amount in base currency and a volume, but not the figures people compare documents by. To see the price per unit of volume, or the rate between the two amounts, a reader has to divide by hand for every row.

Show the unit price in the row's own currency, the unit price in base currency, and the conversion rate as read-only values on the row. A value must be empty when its divisor is zero, and must refresh in bound editors when an input changes. Existing columns keep their values.

The row stores three numbers that belong together: Amount, AmountBase and Volume. Each setter assigns its backing field and then calls OnPropertyChanged with its own name, and that is all it does. The header comment says the same: nothing in the class fills the values, and whoever builds the rows sets them. The ratios between these numbers therefore do not exist on the row, although all the inputs are already there.

Those ratios are what makes an overview of mixed documents useful. A total of 300 says little about whether a job is priced well until it is divided by the volume. In the same way, AmountBase is stored as given, so a wrong conversion is hard to spot unless the rate it implies is shown next to it. I want three read-only values: UnitPrice, UnitPriceBase and ConversionRate.

The first choice is between stored and calculated values. Settable properties with backing fields would match the rest of the class, but every row builder would then have to fill them, and a row could carry a unit price that contradicts its own amount and volume. Calculating on each read rules that out, costs one decimal division, and needs no change in the code that builds rows. I choose getters without setters, which also makes it plain that the values cannot be typed in.

The second choice is what a missing divisor means. Volume stays at zero unless the row builder sets it, so a zero volume is an ordinary state here and not an error. Dividing a Decimal by zero throws DivideByZeroException, which a property getter must not do while a list is being drawn. Returning zero would be misleading as well, because it reads as work done for free. The properties are therefore Decimal? and return null when the divisor is zero, so that the cell is empty.

All three values follow the same rule, so it belongs in one small private static method, GetRatio, which takes the value and the divisor. It returns null for a zero divisor and the plain quotient otherwise. Passing both operands keeps it usable for ConversionRate, where the divisor is the amount and not the volume.

The refresh needs care, because a calculated property has no setter that could announce its change. A bound editor refreshes a column when PropertyChanged carries that column's name, so each input has to announce the values that depend on it. Amount affects UnitPrice and ConversionRate, AmountBase affects UnitPriceBase and ConversionRate, and Volume affects both unit prices. Each of those three setters raises its own name first, as it does today, and then the two dependent names. The field is already assigned by then, so a handler that reads the dependent property gets the new value.

Take a row with Amount 300, AmountBase 330 and Volume 1500. Today it offers just those three numbers. With the new properties, UnitPrice is 0.2, UnitPriceBase is 0.22 and ConversionRate is 1.1. If Volume is then set to 3000, the setter today raises only "Volume". Afterwards it raises "Volume", "UnitPrice" and "UnitPriceBase", and the unit prices read 0.1 and 0.11, while ConversionRate stays at 1.1 and is not announced.

Now take a row with Amount 240, AmountBase 240 and no volume. Both unit prices are null and ConversionRate is 1. The opposite case matters too: Amount 0 with Volume 3000 gives a UnitPrice of 0, not null, because the volume is known and the price really is zero, whereas ConversionRate is null because its divisor is the amount. Negative amounts need no special treatment: -120 and -132 still give a rate of 1.1. While a builder fills a row property by property, a value may be null for a moment, and the later setters announce it again once the missing input arrives.

I leave the quotients unrounded, because a report that multiplies a unit price back by the volume should not inherit a rounding made for the screen. Display is a separate matter. Prices per unit are often small fractions, so two decimals would hide real differences. I set DisplayFormat through ModelDefault, with four decimals for the unit prices and six for the rate, since a rate between currencies of very different value can be far below one. ModelDefault comes from DevExpress.ExpressApp.Model, so the file needs that using directive. It belongs to the same framework the class already builds on.

The header comment has to change along with the code. It says that nothing in the class fills the values and that each setter raises PropertyChanged with the property's name, and both statements would become incomplete. I extend it to name the three calculated values as the exception and to say which setters announce them. The comments on the new properties also say which currency each unit price is in, because UnitPrice can be compared only between rows that share a currency, while UnitPriceBase can be compared across all of them.

For existing code the change is additive. Two controllers refer to NPGlobalBook by type, and that keeps compiling. No existing property changes its type or its value. The one difference a subscriber can notice is two further PropertyChanged events after each assignment to Amount, AmountBase or Volume. Saved list view layouts probably need a look, to decide where the new columns should appear for users who have customised them.

A test should pin down the three quotients for the 300, 330 and 1500 row, and null for each value when its divisor is zero, including the case where Amount is 0 but Volume is not. It should also record the PropertyChanged names for each of the three setters and check both their content and their order. That last check matters most, because a misspelt name would compile and leave the column stale without any error.

@@ -3,11 +3,14 @@
  * a document type tag, shared columns such as number, date, party and amounts, and one reference
  * per document class, hidden in the list view. Nothing in the class fills these values: whoever
  * builds the rows sets them, and each setter only stores the value and raises PropertyChanged with
- * the property's name. The object space link and the empty IXafEntityObject hooks let XAF host the
- * row as a non-persistent object.
+ * the property's name. The exceptions are ConversionRate, UnitPrice and UnitPriceBase, which have
+ * no setter: they are calculated from Amount, AmountBase and Volume on each read, and the setters
+ * of those three inputs also raise PropertyChanged for the values that depend on them. The object
+ * space link and the empty IXafEntityObject hooks let XAF host the row as a non-persistent object.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using System;
 using System.ComponentModel;
@@ -88,6 +91,20 @@
         }
 
         /// <summary>
+        /// Shared by the calculated columns. A zero divisor means that the row has no such figure,
+        /// so the result is null and the cell stays empty. The quotient is not rounded.
+        /// </summary>
+        private static Decimal? GetRatio(Decimal value, Decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return value / divisor;
+        }
+
+        /// <summary>
         /// Leaves every field at its default: null references, zero amounts and DateTime.MinValue
         /// for Date.
         /// </summary>
@@ -324,6 +341,8 @@
             {
                 fAmount = value;
                 OnPropertyChanged("Amount");
+                OnPropertyChanged("UnitPrice");
+                OnPropertyChanged("ConversionRate");
             }
         }
 
@@ -349,7 +368,21 @@
             {
                 fAmountBase = value;
                 OnPropertyChanged("AmountBase");
-            }
+                OnPropertyChanged("UnitPriceBase");
+                OnPropertyChanged("ConversionRate");
+            }
+        }
+
+        /// <summary>
+        /// The rate implied by the two stored amounts, not one looked up for Currency and Date.
+        /// The setters of Amount and AmountBase raise PropertyChanged for it.
+        /// </summary>
+        [ToolTip("Amount in base currency divided by amount. Empty when the amount is zero")]
+        [XafDisplayName("Conversion rate")]
+        [ModelDefault("DisplayFormat", "{0:n6}")]
+        public Decimal? ConversionRate
+        {
+            get { return GetRatio(fAmountBase, fAmount); }
         }
 
         /// <summary>
@@ -364,7 +397,33 @@
             {
                 fVolume = value;
                 OnPropertyChanged("Volume");
-            }
+                OnPropertyChanged("UnitPrice");
+                OnPropertyChanged("UnitPriceBase");
+            }
+        }
+
+        /// <summary>
+        /// In the row's own Currency, so it can be compared only between rows that share one.
+        /// The setters of Amount and Volume raise PropertyChanged for it.
+        /// </summary>
+        [ToolTip("Amount divided by volume. Empty when the volume is zero")]
+        [XafDisplayName("Unit price")]
+        [ModelDefault("DisplayFormat", "{0:n4}")]
+        public Decimal? UnitPrice
+        {
+            get { return GetRatio(fAmount, fVolume); }
+        }
+
+        /// <summary>
+        /// In base currency, so it can be compared across rows in different currencies.
+        /// The setters of AmountBase and Volume raise PropertyChanged for it.
+        /// </summary>
+        [ToolTip("Amount in base currency divided by volume. Empty when the volume is zero")]
+        [XafDisplayName("Unit price in base currency")]
+        [ModelDefault("DisplayFormat", "{0:n4}")]
+        public Decimal? UnitPriceBase
+        {
+            get { return GetRatio(fAmountBase, fVolume); }
         }
 
         /// <summary>
